The credits screen on iPhone can only be watched at the fixed scroll speed, which gets tedious once the list is long. Closing it with BACK also leaves the scroll wherever it stopped, so opening the credits again resumes mid-list instead of from the beginning. The player should be able to hold a finger on the credits frame to speed the scroll up, with normal speed returning on release. Leaving with BACK should rewind the credits so the next opening starts from the same place they restart from after wrapping. Pressing BACK itself must not trigger the speed-up.

ShowCreditlist_iphone draws the credits frame as a clipped group at off_x+guioffsetx+aspectx*290, off_y+aspecty*163, sized aspectx*397 by aspecty*207. On each pass it decreases the shared field off by Time.deltaTime*speed and lays out every intro line from that offset, fading it with a sine of its height. When off drops below -(off_y+aspecty*163) it is set back to 800 and the list scrolls up again from below. The BACK button only plays the click sound and clears bShowCreditList. The scroll rate is therefore always speed, and off keeps whatever value it had when the window was closed.

Two small gaps follow from this. Nothing lets the player skim the list. Reopening the credits also continues from the stale offset, which can be mid-list or almost at the wrap point, so the list does not start from its first lines. Both belong to the credits window itself, so I keep the whole change inside this method.

For the speed-up I choose press-and-hold over an extra button. The frame is already a large, obvious target on a touch screen, and the layout has no free space for another control. I read Input.GetMouseButton(0) and Input.mousePosition. Unity maps the primary touch onto these on iOS, and they also work in the editor. Input.mousePosition has its origin at the bottom left, while GUI rectangles have theirs at the top left, so I flip the y value with Screen.height minus y before calling Rect.Contains. While the pointer is held inside the frame, the step becomes Time.deltaTime*speed*fastForwardFactor, with the factor set to 4 as a local const. Otherwise the step is unchanged. The existing comment about frame-rate independence stays true, because both paths still scale by Time.deltaTime.

The edge case that matters is the BACK button, which sits partly inside the frame. At aspecty 1 the frame spans GUI y 218 to 425 and the button spans 385 to 435. Without a guard, a tap on BACK would count as holding the frame for the pass or two before the click registers. To prevent that, I build the frame rectangle and the BACK rectangle once at the top of the method. The group and the button use these same values, and the hit test excludes any point inside the BACK rectangle. Sharing the rectangles also keeps the hit area and the drawn frame from drifting apart if either position changes later.

For the rewind I lift the literal 800 into a local const, restartOffset. BACK assigns it to off, and the wrap check uses it too, so "start again from below" has a single definition. The wrap comment still reads correctly with 800 spelled as the const. The const is a float, and off must already be a float or double, because off -= Time.deltaTime*speed would not compile for an int. The assignment is therefore safe.

Here is an example with aspecty 1, guioffsetx 0 and Screen.height 640. A touch at Input.mousePosition (400, 300) maps to GUI (400, 340). That point is inside the frame, which covers x 260 to 657 and y 218 to 425, and outside BACK, which covers x 410 to 510 and y 385 to 435. If speed were 30 and a pass took 0.02 s, off would currently fall by 0.6 whether or not the screen is touched. With the change it falls by 2.4 while the finger is down and by 0.6 after release. A touch at (450, 230) maps to GUI (450, 410), which is on BACK, so the step stays 0.6.

For the rewind, suppose the player closes the credits when off is -150. Today the next opening resumes at -150, with the block near the top of the frame. With the change, off is 800 on reopening, which is the same state the list reaches after a normal wrap.

To verify, I would check three things. Holding inside the frame multiplies the step by the factor. Holding on BACK or outside the frame leaves the step at speed. After BACK, off equals the restart value. Nothing else in the window changes: the fade, the label positions, the BACK rectangle's coordinates and bShowCreditList being cleared all stay as they are.

@@ -589,21 +589,40 @@
 	
 	/// <summary>
 	/// Scrolls the intro lines upward inside the credits frame and fades each line in and out. The
-	/// shared field off holds the scroll position across passes.
+	/// shared field off holds the scroll position across passes. Holding a finger on the frame
+	/// fast-forwards the scroll, and BACK rewinds it so the next opening starts from below again.
 	/// </summary>
 	private void ShowCreditlist_iphone()
 	{
 		int off_x = -30;
 		int off_y = 55;
-		
-		GUI.BeginGroup(new Rect(off_x+guioffsetx+aspectx*290, off_y+aspecty*163,aspectx*397,aspecty*207));
+		// Holding the frame scrolls this many times faster than speed.
+		const float fastForwardFactor = 4f;
+		// Scroll position the credits restart from, both after wrapping and after BACK.
+		const float restartOffset = 800f;
+		
+		Rect frameRect = new Rect(off_x+guioffsetx+aspectx*290, off_y+aspecty*163,aspectx*397,aspecty*207);
+		Rect backRect = new Rect(off_x+guioffsetx+aspectx*440, off_y+aspecty*330, aspectx*100, aspecty*50);
+		
+		GUI.BeginGroup(frameRect);
 		GUI.Label(new Rect(aspectx*0,aspecty*0,aspectx*1024,aspecty*1024),string.Empty ,MenuGuiSkin2.customStyles[0]);
 		GUI.EndGroup();		
 		
 		GUI.skin = MainMenuFont10;
 		// Scrolling is tied to frame time, so the speed in screen units per second is the same at
 		// any frame rate.
-		off -= Time.deltaTime*speed;
+		// Input.mousePosition has its origin at the bottom left, so it is flipped into GUI
+		// coordinates before the hit test. Presses on the BACK button do not fast-forward.
+		float scrollSpeed = speed;
+		if(Input.GetMouseButton(0))
+		{
+			Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
+			if(frameRect.Contains(pointer) && !backRect.Contains(pointer))
+			{
+				scrollSpeed = speed*fastForwardFactor;
+			}
+		}
+		off -= Time.deltaTime*scrollSpeed;
 		
 		for(int i=0;i<intro.Length;i++)
 		{
@@ -630,18 +649,20 @@
 		}
 		
 		// When the block has scrolled past the top of the frame (below -218 at aspecty 1), off is
-		// reset to 800 so the credits start again from below.
+		// reset to restartOffset (800) so the credits start again from below.
 		if(off < -(off_y+aspecty*163)){
-			off = 800;
+			off = restartOffset;
 		}
 		
 		GUI.skin = MainMenuFont10;
 		GUIStyle buttonStyle = GUI.skin.GetStyle("Label");
 		
-		if(GUI.Button(new Rect(off_x+guioffsetx+aspectx*440, off_y+aspecty*330, aspectx*100, aspecty*50),  "BACK", MenuGuiSkin2.customStyles[2]))
+		if(GUI.Button(backRect,  "BACK", MenuGuiSkin2.customStyles[2]))
 		{
 			ButtonSound.PlayOneShot(ButtonSound.clip);
 			
+			// Rewinds the scroll so the credits open from the restart position next time.
+			off = restartOffset;
 			bShowCreditList=false;
 		}
 	}
